Two staffing entries can share one prefab. When they do, disabling a placeholder puts its copy into one pool and a null into the other. A forced placeholder can also take one copy from each pool, and the first copy is left stranded under it. Each request should take or return exactly one copy.

Both Setup and Unsetup on the manager walk every staffing entry whose prefab matches the placeholder's prefab. Nothing stops the walk once the request has been served. The tests do configure a case like this: two entries with the same tree prefab and the same list of spots. So the walk is a real problem.

In Unsetup, the first matching entry (walking from the end) calls inst.Unsetup() and receives the copy. The placeholder then reports no instance. The next matching entry calls inst.Unsetup() again and gets null, which it adds to its freeInsts. Take two tree entries where a placeholder holding copy A is disabled. Today entry 1 gets A and entry 0 gets null. Later, entry 0's Update pops that null and calls SetupInstance(null), which logs "Null inst" and fills nothing, so that pool has effectively lost a slot. With the change, entry 1 gets A and the walk returns, so entry 0's pool is untouched.

Setup has the mirror problem. Suppose both entries have free copies when a forced placeholder is enabled. Entry 1 pops copy A and sets it. Entry 0 then pops copy B and calls SetupInstance again. That overwrites the stored reference, so A stays parented under the placeholder and never returns to any pool. If entry 0's pool is empty instead, it steals a copy from another placeholder that the requester no longer needs. The fix is to return as soon as the placeholder reports InstanceSet after a matching entry has handled it. If an entry could not serve the request, the walk still moves on to the next entry with the same prefab. I prefer this to checking InstanceSet only at the top of the loop, because the return sits right where the copy is obtained.

I keep the reverse walk order, so the entry that serves or receives a copy is the same one that does so today. If no entry matches, Unsetup still leaves the placeholder untouched. Copies may now drift between two pools that share a prefab, which is harmless because they are interchangeable. A test should disable a set placeholder under two same-prefab entries and check that no pool holds a null. It should also check that a forced placeholder's Setup takes exactly one copy from the pools.

@@ -201,11 +201,15 @@
 			toEnable.Remove(inst);
 			return;
 		}
-		// Every staffing entry with the same prefab receives the returned copy.
+		// Only the first staffing entry with the same prefab receives the returned copy; the
+		// placeholder hands it out once and would give null to any further entry.
 		for(int i = staffing.Count - 1; i >= 0; i--)
 		{
 			if(staffing[i].prefab == inst.prefab)
+			{
 				staffing[i].freeInsts.Add(inst.Unsetup());
+				return;
+			}
 		}
 	}
 
@@ -236,6 +240,10 @@
 						break;
 					}
 				}
+				// Entries may share a prefab; stop once one of them served the request, so no
+				// second copy is taken and the one just set is not overwritten.
+				if(inst.InstanceSet)
+					return;
 			}
 		}
 	}
